Copying a graph tree should keep every link between its nodes, even when the two ends sit in different graphs. Today a transition held by a child graph is silently left out of the copy if it starts at a node of the parent or of a sibling. A default node that belongs to another graph of the tree keeps pointing at the source's node. A copied graph can therefore behave differently from its source. Copied transitions should also stay in their source list's order. Links to nodes outside the copied tree should be treated as they are now.

Copying a tree takes two steps. Instantiate clones the nodes and child graphs, and InstantiateTransitions then replaces the transitions, which still refer to the originals. GraphController follows this sequence: it instantiates its rootGraph, sets the Controller on the result, and calls InstantiateTransitions with the cloned root. Whatever the second step fails to rebuild is therefore probably missing for good in the graph that the controller runs.

The second step starts from TransitionsRecursive, and that is where links get lost. Its own comment says that transitions are gathered from each graph's own list by source node, and that one whose non-null source lies outside the subtree is not returned. For the root, the subtree is the whole tree. For a child, it is only that child and its descendants. A transition that a child holds but that starts in the parent or a sibling never reaches the copy loop.

Destinations get different treatment. The loop looks up destIndex in srcNodes, which is the flattened node list of the whole tree, so a child may hold a transition that ends in a sibling and it is copied properly. The same link in the other direction disappears with no exception and no message. I see no reason in the code for that asymmetry; it follows from reusing a property that groups by source.

Take a root with children A and B, where A has node A1, B has node B1, and A's list holds one transition from B1 to A1. Under the present lines TransitionsRecursive does not return it, the target's lists are cleared, and the clone of A ends with 0 transitions. Under the new lines the map pairs B1 and A1 with their clones, and the clone of A ends with 1 transition, from the clone of B1 to the clone of A1.

The default node has a related gap. In Instantiate, the remap happens inside the loop over this graph's own nodes, when nodes[i] equals defaultNode. If the default belongs to another graph of the tree, no slot matches and the clone keeps the reference that Object.Instantiate carried over, which is the source's node. If the root's default is A1, the cloned root still names the original A1; after the change it names the clone of A1. I cannot tell how common such a default is, but nothing in these lines rules it out.

I could repair the default inside Instantiate once the children are cloned, but that only works downwards. A child whose default sits in its parent or in a later sibling has nothing to look up while the child itself is being cloned. The second step is the first moment when the whole cloned tree exists, so that is where I resolve it. Instantiate keeps its fast path for own nodes, and the new code touches target.defaultNode only while it still equals the source's defaultNode.

The tempting small fix is to make TransitionsRecursive return everything. It is public, its comment documents the omission, and other code may depend on both the grouping and the contents, so I leave its results alone. I have the copy read the transition lists directly, and I extend the property's comment to say so, because otherwise the next reader would wonder why the two differ.

The new shape is two walks over the source and target trees side by side. The first empties each target list and records which clone belongs to which source node. The second rebuilds the links from that map. They cannot be merged: while the root's or A's links are being rebuilt, B's nodes would not be in the map yet, and the cross-graph case would fail again. Emptying all lists in the first walk also keeps today's behaviour that no target list still holds originals when the first copy is made.

Walking in pairs also removes the owner search. At present the loop asks every source graph whether its list contains the transition, and the last match decides the owner. When each graph copies its own list into its own clone, the owner is simply target. The repeated IndexOf calls over the flattened nodes go as well, replaced by dictionary lookups, though correctness is my reason and speed only a welcome side effect.

Order is the one change a caller could notice on a tree without cross-graph links. Take nodes N1 and N2 and a list of N2 to N1, N1 to N2, N2 to N2. Grouping by source makes today's copy N1 to N2, N2 to N1, N2 to N2. The new copy keeps the source order. Among transitions that share a source the relative order is the same either way, so the priority between candidates leaving one node does not move; only the interleaving of different sources changes.

The dangerous edge case is a source outside the copied tree altogether, which can happen when a subgraph is copied alone. Today such a transition is filtered out before the loop. If I merely iterated over every list and kept the existing srcIndex < 0 rule, it would be copied with a null source, and a transition from one specific node would turn into one with no source. So the new code distinguishes the two: a null source stays null and is copied, while a non-null source absent from the map means the transition is skipped.

Destinations keep their current rule: a null one, or one outside the tree, means no copy. A dictionary does not accept a null key, whereas IndexOf tolerates one, so the null checks come before each lookup. Null transition entries are skipped as before through the Unity bool conversion. If a node somehow appears in two places, the first occurrence wins, which matches what IndexOf gives on the flattened list.

A few comments would become misleading. The file header describes matching positions in flattened lists, and the note on NodesRecursive says InstantiateTransitions relies on its order. Neither would be true, so both change. Instantiate also deserves a summary, because its result is not finished until the second step has run, and that now applies to some default nodes as well as to transitions. The signatures of both public methods stay as they are, so GraphController's calls still compile and keep their order.

A test should build the tree with A and B and check that the B1 to A1 transition lands in the clone of A with both ends on cloned nodes, then try the same from a root node. It should set the root's default to A1, and a child's default to a root node, and expect clones in both cases. It should also pin the source order with the N1 and N2 list, a null source that stays null, and a copied subgraph whose transition starts outside it and is left out.

@@ -2,8 +2,9 @@
  * A graph stored as a ScriptableObject that holds nodes, child graphs and transitions. The
  * recursive properties flatten the tree in a fixed order. GetNextNode follows the first unmuted
  * transition that validates out of a node. Copying happens in two steps: Instantiate clones nodes
- * and child graphs, then InstantiateTransitions rebuilds every transition by matching positions in
- * the flattened node and graph lists of the source and the clone. OnEnable makes sure the lists
+ * and child graphs, then InstantiateTransitions walks the source and the clone side by side, maps
+ * every source node to its clone and rebuilds the links between nodes from that map: the
+ * transitions, and any default node held by another graph of the tree. OnEnable makes sure the lists
  * exist, and OnDestroy destroys every object the graph holds.
  */
 using System;
@@ -120,8 +121,7 @@
 
 		/// <summary>
 		/// The order is this graph's nodes, then each child's full subtree in child order.
-		/// InstantiateTransitions relies on this order being identical for a source graph and its
-		/// clone.
+		/// FindNode and FindNodeByName return the first match in this order.
 		/// </summary>
 		public List<INode> NodesRecursive {
 			get {
@@ -152,7 +152,7 @@
 		/// <summary>
 		/// Only transitions held in this graph's own list are gathered here, grouped by source node
 		/// in NodesRecursive order. A transition whose non-null source lies outside this subtree is
-		/// not returned.
+		/// not returned, which is why InstantiateTransitions reads the transition lists directly.
 		/// </summary>
 		public List<ITransition> TransitionsRecursive {
 			get {
@@ -340,6 +340,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// First of the two copy steps. The result is complete only after InstantiateTransitions
+		/// has been called on the root of the copied tree with the clone as its target.
+		/// </summary>
 		public virtual Object Instantiate() {
 			// Object.Instantiate copies the lists still pointing at the original nodes, child
 			// graphs and transitions. The loops below replace nodes and child graphs slot by slot,
@@ -351,7 +355,9 @@
 			for(int i = 0; i < count; i++) {
 				var node = (SerializedNode)nodes[i].Instantiate(instance);
 				instance.nodes[i] = node;
-				// defaultNode is remapped to the clone of whichever original node it referenced.
+				// A defaultNode among this graph's own nodes is remapped here. One held by another
+				// graph of the tree keeps pointing at the original until InstantiateTransitions
+				// runs, because that graph may not be cloned yet.
 				if(nodes[i] == defaultNode)
 					instance.defaultNode = node;
 			}
@@ -366,40 +372,66 @@
 		}
 
 		/// <summary>
-		/// target must be a clone made by this graph's Instantiate, so the flattened node and graph
-		/// lists of both trees line up index for index. Every transition list in the target tree is
-		/// emptied and then refilled with copies that point at the target's nodes.
+		/// target must be a clone made by this graph's Instantiate, so the nodes and child graphs
+		/// of both trees line up index for index. Every transition list in the target tree is
+		/// emptied and then refilled, in the order of its source list, with copies that point at
+		/// the target's nodes. A default node held by another graph of the tree is pointed at its
+		/// clone as well.
 		/// </summary>
 		public virtual void InstantiateTransitions(SerializedGraph target) {
-			var transitions = TransitionsRecursive;
-			var srcNodes = NodesRecursive;
-			var targetNodes = target.NodesRecursive;
-			var srcGraphs = GraphsRecursive;
-			var targetGraphs = target.GraphsRecursive;
+			// The map has to cover the whole tree before the first link is rebuilt, because a graph
+			// may link to nodes of its parent or of a sibling.
+			var clonedNodes = new Dictionary<INode, INode>();
+			MapClonedNodes(target, clonedNodes);
+			RebuildLinks(target, clonedNodes);
+		}
+
+		/// <summary>
+		/// Records the clone of every node in this subtree and empties the transition lists of the
+		/// target subtree, which still hold the originals.
+		/// </summary>
+		private void MapClonedNodes(SerializedGraph target, IDictionary<INode, INode> clonedNodes) {
 			target.transitions.Clear();
-			for(int g = 0, gc = targetGraphs.Count; g < gc; ++g)
-				(targetGraphs[g] as SerializedGraph).transitions.Clear();
-			
-			for(var i = 0; i < transitions.Count; i++) {
-				var transition = transitions[i] as SerializedTransition;
-				if(transition) {
-					var srcIndex = srcNodes.IndexOf(transition.Source);
-					var destIndex = srcNodes.IndexOf(transition.Destination);
-					// A transition whose destination is not in this subtree is not copied. A
-					// source that is not found becomes a null source on the copy.
-					if(destIndex >= 0) {
-						var owner = target;
-						// Each transition goes into the clone of the graph that held it. For
-						// example, one held by srcGraphs[0] goes to targetGraphs[0]; if no child
-						// graph holds it, it goes to target itself.
-						for(int g = 0, gc = srcGraphs.Count; g < gc; ++g)
-							if((srcGraphs[g] as SerializedGraph).transitions.Contains(transition))
-								owner = targetGraphs[g] as SerializedGraph;
-						var instance = (SerializedTransition)transition.Instantiate(owner, srcIndex < 0 ? null : targetNodes[srcIndex], targetNodes[destIndex]);
-						owner.transitions.Add(instance);
-					}
-				}
-			}
+			for(int i = 0, c = NodeCount; i < c; ++i) {
+				var node = GetNode(i);
+				if(node != null && !clonedNodes.ContainsKey(node))
+					clonedNodes.Add(node, target.GetNode(i));
+			}
+
+			for(int i = 0, c = GraphCount; i < c; ++i)
+				childGraphs[i].MapClonedNodes(target.childGraphs[i], clonedNodes);
+		}
+
+		/// <summary>
+		/// Each graph copies its own transitions into its own clone, then its children do the same.
+		/// clonedNodes must already cover the whole copied tree.
+		/// </summary>
+		private void RebuildLinks(SerializedGraph target, IDictionary<INode, INode> clonedNodes) {
+			// Instantiate has already remapped a default node that this graph holds itself.
+			INode clonedDefault;
+			if(defaultNode != null && target.defaultNode == defaultNode && clonedNodes.TryGetValue(defaultNode, out clonedDefault))
+				target.defaultNode = (SerializedNode)clonedDefault;
+
+			for(int i = 0, c = transitions.Count; i < c; ++i) {
+				var transition = transitions[i];
+				if(!transition)
+					continue;
+
+				INode source = transition.Source;
+				INode destination = transition.Destination;
+				// A transition that starts or ends outside the copied tree is not copied. Only a
+				// transition without a source gets a null source on the copy.
+				if(destination == null || !clonedNodes.TryGetValue(destination, out destination))
+					continue;
+				if(source != null && !clonedNodes.TryGetValue(source, out source))
+					continue;
+
+				var instance = (SerializedTransition)transition.Instantiate(target, source, destination);
+				target.transitions.Add(instance);
+			}
+
+			for(int i = 0, c = GraphCount; i < c; ++i)
+				childGraphs[i].RebuildLinks(target.childGraphs[i], clonedNodes);
 		}
 	}
 }
